The three interest rates on the hard-to-borrow object accept NaN as if it were a real rate. It then comes back out as the rate, spreads into anything calculated from it, and every repeat of the same NaN announces a change again. A NaN rate should count as no rate, meaning zero, and repeating it should raise nothing. Ordinary and infinite rates should behave as they do now.

The setters for EstAnnualInterestRate, PreviewConfirmInterest and AnnualInterestRate all guard with a plain != between the field and the incoming value. That is fine for ordinary numbers, but NaN is never equal to anything, itself included. So once NaN is stored, assigning NaN again passes the guard and raises the notifications every time. The comment in the first setter already admits this. The stored NaN is also a poor value to hand out: it has no sign for a hard-to-borrow flag to read and no magnitude for a getter to return.

The effect does not stop at the object. The estimated daily financing cost is computed elsewhere by multiplying price and quantity by PreviewConfirmInterest, so a NaN there makes the cost NaN too. The callers that fill EstAnnualInterestRate already pass 0 when the service has no interest rate, so zero is the established meaning of a missing rate, and I want NaN to land on that same meaning. Doing it in the setters covers every source of the value without each caller having to remember it.

I considered only changing the comparison to Equals, which treats two NaN values as equal. That would stop the repeated events but still store NaN and let it flow into the cost. Throwing is worse, because one bad figure would then break the filling of a quote or a preview. I convert only NaN. An infinite value equals itself, so it causes no repeated events, and negative infinity still has a sign; turning it into zero would clear a hard-to-borrow flag that is set today, so I leave it alone.

Take a field holding -3.5 that is assigned NaN twice. At present the first assignment stores NaN and raises, and the second raises again because NaN != NaN is true. With the conversion, the first stores 0 and raises once, and the second compares 0 with 0 and does nothing. IsHTB ends up false in both versions, since neither NaN nor zero is below zero. On a fresh object, whose rate is already 0, assigning NaN raises nothing at all, whereas today it raises. Assigning 3.5 over -3.5 still stores the new sign and raises as before, because the comparison continues to use the signed value.

The conversion sits in one small private method so the three rates cannot drift apart. Two comments need mending: the header, which says the interest fields keep whatever they are given, and the remark in the first setter about NaN raising every time. A test should pin down, for each rate, that NaN reads back as 0, that a second NaN raises no event, that NaN after a negative rate clears the matching flag where there is one, and that negative infinity is still kept.

@@ -1,6 +1,7 @@
 /*
  * Holds hard-to-borrow short-sale figures for a security and raises PropertyChanged through cached
- * event args. The interest fields keep the signed value they are given. A negative
+ * event args. The interest fields keep the signed value they are given, except that NaN is stored
+ * as zero, the value that stands for no rate. A negative
  * EstAnnualInterestRate or PreviewConfirmInterest marks the security as hard to borrow through
  * IsHTB or IsHTBInPreviewConfirm, while the rate getters return only the magnitude. Setting either
  * of those two rates also raises a change for its matching flag, because the flag is derived from
@@ -91,10 +92,11 @@
             {
                 // The check compares the raw signed value. Changing -3.5 to 3.5 therefore raises
                 // both events even though this getter returns 3.5 either way, and IsHTB turns
-                // false. Assigning NaN raises every time, since NaN never equals itself.
-                if (_estAnnualInterestRate != value)
-                {
-                    _estAnnualInterestRate = value;
+                // false. NaN is turned into zero before the check, so repeating it raises nothing.
+                double rate = RateOrZero(value);
+                if (_estAnnualInterestRate != rate)
+                {
+                    _estAnnualInterestRate = rate;
                     RaisePropertyChanged(EstAnnualInterestRatePropertyChangedEventArg);
                     // IsHTB has no setter and is derived from the same field, so its change is
                     // raised here; without it, bound views would keep a stale flag.
@@ -163,9 +165,10 @@
             }
             set
             {
-                if (_previewConfirmInterest != value)
-                {
-                    _previewConfirmInterest = value;
+                double rate = RateOrZero(value);
+                if (_previewConfirmInterest != rate)
+                {
+                    _previewConfirmInterest = rate;
                     RaisePropertyChanged(PreviewConfirmInterestPropertyChangedEventArg);
                     // This is raised alongside the interest change because IsHTBInPreviewConfirm
                     // is computed from this field and has no setter of its own.
@@ -195,9 +198,10 @@
             }
             set
             {
-                if (_annualInterestRate != value)
-                {
-                    _annualInterestRate = value;
+                double rate = RateOrZero(value);
+                if (_annualInterestRate != rate)
+                {
+                    _annualInterestRate = rate;
                     RaisePropertyChanged(AnnualInterestRatePropertyChangedEventArg);
                     // since is HTB is not annualized rate  based property, so no need to raise ISHTB property changed
                 }
@@ -205,6 +209,16 @@
         }
 
         /// <summary>
+        /// Returns the rate as given, or zero when it is NaN. NaN never equals itself, so a stored
+        /// NaN would defeat the change checks, and it would spread into any cost computed from it.
+        /// Infinite values pass through, because they compare normally and keep their sign.
+        /// </summary>
+        private static double RateOrZero(double rate)
+        {
+            return double.IsNaN(rate) ? 0 : rate;
+        }
+
+        /// <summary>
         /// Daily Financing Cost - short sale transactions only
         /// </summary>
         public double DailyFinancingCost
